The in-process repository server used by the client tests must clean up after itself when something goes wrong. Today the first teardown step that throws skips all the later ones, so project server processes, the open host, the server's log and the temp repository folder can stay behind in the test run. A host whose construction fails partway is never cleaned up at all. Every teardown step should be attempted whatever happened before it, and a failed construction should undo what it had already started. The first error must still reach the caller unchanged.

RepositoryServerHost owns several things that outlive an ordinary object: a temp repository folder, a kernel, an opened host box, project servers running as separate processes, and a log4net configuration that stays active in the test process. Dispose ends them as a straight sequence of calls: the facade first, then StopAllProcesses, the host box, the kernel, the log, and last the folder. Nothing protects one call from another, so the sequence is only as good as its weakest step.

The worst case is the very first line. Suppose Facade.Dispose() throws a communication error because the connection is already broken. Under the present lines, control leaves Dispose at once: StopAllProcesses is never called, so the project servers keep running; the host box stays open on its port; the log is never shut down; and TryDelete is never reached. A client facade is also the part most likely to complain after a test has deliberately disturbed the server, so the least important resource can block the release of the most important ones.

The constructor has the matching gap. The repository folder exists before the port is chosen and the server starts. If StartRepositoryServer throws, the folder remains. If new CommunicationFacade(null, null) throws, a complete running server remains, with its kernel and host box held only by an object that no one ever receives. Dispose cannot help, because a caller never gets a reference to an instance whose constructor threw. The host has to do that cleanup itself.

Both gaps want the same thing, so I put the sequence into one private method, TearDown, which runs each step through a small helper, Attempt. Attempt catches whatever the step throws and remembers it only if nothing was remembered before. TearDown returns that first failure, or null. Dispose throws it if there is one; the constructor ignores the result and rethrows its own error, since the reason the server did not start is what a test author needs to see.

Nested try/finally blocks are the obvious alternative. With six steps that means five levels of nesting, and an exception thrown inside a finally replaces the one already in flight, so the last failure would surface instead of the first. That is the wrong one: if StopAllProcesses fails and the host box then fails to close, the second is probably a consequence of the first. I also considered an AggregateException, but it would change the exception type a caller gets from Dispose whenever two steps fail. Keeping the first failure gives the same exception as today. The cost is that later failures are dropped, though today those steps are not even tried after the first one throws.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to Dispose and hide which step broke. ExceptionDispatchInfo.Capture(error).Throw() keeps the original trace, and it is in the standard library, so one extra using is enough. In the constructor a bare throw inside the catch already does the right thing.

TearDown now has to cope with a half-built host. Facade, m_Kernel and m_HostBox can each still be null when the constructor fails, so those steps use the null-conditional operator. Repository is set before the try begins, so the log and folder steps can rely on it. If creating the folder itself fails, nothing has been started and there is nothing to undo, which is why that line stays outside the try. One limit remains: if StartRepositoryServer throws after opening something internally, the kernel is never returned and m_Kernel stays null, so that part can only be released by StartRepositoryServer itself. Whether it does so still has to be checked there.

The order of the steps stays as it is, and it matters. The project servers must be stopped through the process manager before the kernel that supplies that manager is disposed, and closing the host does not stop them, as the existing comment says. The log has to be shut down before the folder is deleted, because a late message could otherwise write its file again. I move the log loop into ShutdownServerLog so that it counts as one step; its body is untouched, and its comment becomes the summary of that method.

To put values on it: let Facade.Dispose() throw exception A and everything else succeed. Today the caller gets A and five steps are skipped; afterwards the caller still gets A, but the processes are stopped, the host box is closed, the kernel is disposed, the log is shut down and the folder deletion is attempted. Now let StopAllProcesses throw B and the host box Close throw C. Today B surfaces and Close is never called; afterwards Close is tried, C is dropped, and B surfaces. When nothing fails, the same calls run in the same order and Dispose returns normally.

The tests that take this host use its Facade, Address, Repository, NewProject and NewProjectWithRevision members, none of which change name or type, so they need no adjustment. A check worth having disposes the host's Facade early in some way that makes its second disposal throw, then asserts that the exception still comes out of Dispose and that the repository folder is gone. Whether a second disposal really throws depends on the client library and has to be checked first. The constructor path is harder to provoke from outside, because the host picks its own port, so I rely on both paths sharing TearDown.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ninject;
 using Siemens.Automation.Multiuser.Communication;
 using Siemens.Automation.Multiuser.Communication.Facade;
@@ -13,7 +14,8 @@
     /// A repository server hosted in this process the way its service starts it (the kernel of
     /// ServiceProgram.Main, the host box opened as OnStart does), over NetTcp on a free port of
     /// 127.0.0.1, with a repository in a temp folder. It starts the project servers as processes
-    /// from the built files. A facade of the client library is ready for it.
+    /// from the built files. A facade of the client library is ready for it. What was started is
+    /// ended again even if the start or a step of the teardown fails.
     /// </summary>
     public sealed class RepositoryServerHost : IDisposable
     {
@@ -23,11 +25,21 @@
         public RepositoryServerHost()
         {
             Repository = TestPlaces.NewRepository("client-test-");
-            Port = TestPlaces.GetFreePort();
-            m_Kernel = TestPlaces.StartRepositoryServer(Repository, Port, 100, out m_HostBox);
+            try
+            {
+                Port = TestPlaces.GetFreePort();
+                m_Kernel = TestPlaces.StartRepositoryServer(Repository, Port, 100, out m_HostBox);
 
-            Address = new ServerAddress(new Uri($"net.tcp://127.0.0.1:{Port}/"));
-            Facade = new CommunicationFacade(null, null);
+                Address = new ServerAddress(new Uri($"net.tcp://127.0.0.1:{Port}/"));
+                Facade = new CommunicationFacade(null, null);
+            }
+            catch
+            {
+                // Nobody can dispose a host whose constructor threw. The error of the start is
+                // the one to see, not one of the teardown.
+                TearDown();
+                throw;
+            }
         }
 
         public string Repository { get; }
@@ -72,13 +84,37 @@
 
         public void Dispose()
         {
-            Facade.Dispose();
+            var error = TearDown();
+            if (error != null)
+            {
+                // Thrown this way it keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Ends what was started, as far as it was started. Every step runs even if one before it
+        /// failed; the first failure is returned, or null.
+        /// </summary>
+        private Exception TearDown()
+        {
+            Exception first = null;
+            Attempt(() => Facade?.Dispose(), ref first);
             // Closing the host does not stop the project servers; the process manager does.
-            m_Kernel.Get<IProcessManager>().StopAllProcesses();
-            m_HostBox.Close();
-            m_Kernel.Dispose();
-            // The server's log stays configured in this process; it is shut down so that no late
-            // message writes its file again.
+            Attempt(() => m_Kernel?.Get<IProcessManager>().StopAllProcesses(), ref first);
+            Attempt(() => m_HostBox?.Close(), ref first);
+            Attempt(() => m_Kernel?.Dispose(), ref first);
+            Attempt(ShutdownServerLog, ref first);
+            Attempt(() => TestPlaces.TryDelete(Repository), ref first);
+            return first;
+        }
+
+        /// <summary>
+        /// The server's log stays configured in this process; it is shut down so that no late
+        /// message writes its file again.
+        /// </summary>
+        private void ShutdownServerLog()
+        {
             foreach (var repository in log4net.LogManager.GetAllRepositories())
             {
                 var hierarchy = repository as log4net.Repository.Hierarchy.Hierarchy;
@@ -87,7 +123,21 @@
                     repository.Shutdown();
                 }
             }
-            TestPlaces.TryDelete(Repository);
+        }
+
+        /// <summary>
+        /// Runs a step of the teardown; its exception is kept if it is the first one.
+        /// </summary>
+        private static void Attempt(Action step, ref Exception first)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                first = first ?? ex;
+            }
         }
     }
 }
